The single-stage room list loses track of which page it is on. Pressing the left arrow on the first page asks for rooms before the start of the list, and pressing right on the last page moves on to blank pages. Pressing an arrow after a refresh but before the new list arrives leaves the first page on screen while the frame counts itself a page further on, so the next press skips rooms. Arrows should do nothing when there is no page that way, or while a refresh is pending, and a newly arrived list should always count as page one.

The frame keeps its own page number in currentPageNo, and the view keeps whatever it needs for its own page display. The arrow handler moves the view first and then calls this frame's pageNext or pageFront, and neither step asks whether a page exists in that direction. The frame's methods then refill every slot and change currentPageNo unconditionally, so the number can leave the range of real pages at either end.

The lower end is the worse one. pageFront tests i + roomPageCount * (currentPageNo - 2) against count, and that is only an upper bound. With 45 rooms, 20 per page and currentPageNo at 1, the first slot gives 0 + 20 * (1 - 2), which is -20. That is less than 45, so the condition holds and selectRooms is indexed with -20. If selectRooms is an ordinary list, which is probable, that throws in the middle of the button event, after the view has already been told to go back.

The upper end fails quietly. On page 3 of the same 45 rooms, pageNext computes 0 + 20 * 3 = 60 for the first slot, which is not below 45, so every slot gets id 0, empty text and roomVisible false. currentPageNo then becomes 4. If the view stops at its own last page, the two now disagree: the next left press fills the slots from 20 * (4 - 2) = 40, which is page 3 again, while the view has gone back to 2. Each further press to the right widens the gap.

The third case is refresh. The handler sets currentPageNo to 1, clears the slots and sends the request, and the arrows stay live until the answer comes. A right press in that gap moves currentPageNo to 2 and rewrites slots that have just been cleared. Then addRooms runs and adds its slots counting from i = 0, which is the first page, yet it never touches currentPageNo. The frame shows page 1 and believes it is on page 2, so the next right press starts at room index 40 and the rooms at 20 to 39 are passed over.

All three share one cause: nothing in the frame records which pages exist, and the method that puts page 1 on screen does not say so. The number needed is already at hand in addRooms, because num is handed to the view through setRoomNum. I keep that same figure in a field, lastPageNo, and set currentPageNo back to 1 beside it. MsgCounterpart registers the frame when Instance is null and calls addRooms on it, so that call is the right place to settle both values.

I could work the total out afresh from selectRooms.Count on every arrow press instead. I prefer the stored value, since it is exactly what the view was told, and the two should agree on where the last page is even if selectRooms changes in between. If the list shrinks meanwhile, the index < count test still leaves the surplus slots empty. If it grows, the extra page becomes reachable with the next addRooms, which is also when the view learns of it.

The check has to stand in the arrow handler, before the view is moved. A guard only inside pageNext and pageFront would keep this frame in range while the view still received its pageNext call, and that could create the very disagreement I want to remove. So the handler asks hasPage for the neighbouring page first, and both calls happen or neither does. The view may have an end check of its own, which still has to be looked at, but this works whether it does or not.

pageNext and pageFront are public, so they should be safe when called directly as well. Today they are two copies of one loop that differ only in the offset and in the last step. Guarding each copy would work, but the two offset formulas are where the negative index comes from, and I would rather have one formula tied to one range check. Both keep their names and signatures and hand a target page to goToPage, which returns at once when the page does not exist, fills the slots from roomPageCount * (pageNo - 1), and finally stores pageNo.

The same inputs then give the following. With 45 rooms on page 1, left asks for page 0, hasPage says no, and neither the view nor the slots are touched. On page 3, right asks for page 4 against a lastPageNo of 3 and is refused too. An ordinary move is unchanged: right from page 1 asks for page 2, firstIndex is 20 * (2 - 1) = 20, and the slots take rooms 20 to 39 as they do now. Left from page 3 also targets page 2 and gets the same 20.

For the refresh gap I set lastPageNo to 1 together with currentPageNo. Until addRooms runs there is just one empty page, so both arrows are refused and no cleared slot is rewritten. The field also starts at 1, so a newly opened frame behaves the same way before its first list. Should a refresh never be answered, the arrows stay inert over an empty list, which seems right to me, since paging through the old rooms would show entries the player has just asked to replace.

One thing remains to be confirmed in the view: that its own page display returns to 1 when rooms are cleared or setRoomNum is called. It probably does, because a refresh from page 3 already puts this frame back on page 1 and relies on the view following. Setting currentPageNo in addRooms asks nothing new of it, as the slots added there belong to the first page in any case.

A test should pin down the ends and the gap. With 45 rooms and 20 per page, left on page 1 must not throw and must leave the view unmoved, and right on page 3 must leave the slots as they are, with one left press afterwards showing rooms 20 to 39. A right press between refresh and addRooms must change nothing, and the first right press after addRooms must start at room 20. With no rooms at all, both arrows should do nothing.

@@ -99,6 +99,8 @@
 			// Refresh returns to page 1 and empties the slots before asking the server for a new
 			// list.
 			this.currentPageNo = 1;
+			// Until addRooms runs again there is only this empty page, so the arrows do nothing.
+			this.lastPageNo = 1;
 			this.clearRooms();
 			MsgCounterpart.RequestRoomList();
 		}
@@ -112,13 +114,14 @@
 		private void SinglePVERoomList_arrow(string msg)
 		{
 			// The view's page moves first, then this frame refills the slots and updates
-			// currentPageNo. A message other than "right" or "left" does nothing.
-			if (msg == "right")
+			// currentPageNo. Neither moves when there is no page in that direction, and a message
+			// other than "right" or "left" does nothing.
+			if (msg == "right" && this.hasPage(this.currentPageNo + 1))
 			{
 				SinglePVERoomList.Instance.pageNext();
 				this.pageNext();
 			}
-			if (msg == "left")
+			if (msg == "left" && this.hasPage(this.currentPageNo - 1))
 			{
 				SinglePVERoomList.Instance.pageFront();
 				this.pageFront();
@@ -231,6 +234,9 @@
 			{
 				num = 1;
 			}
+			// The slots added below are always those of the first page.
+			this.lastPageNo = num;
+			this.currentPageNo = 1;
 			SinglePVERoomList.Instance.setRoomNum(num);
 			// Exactly roomPageCount slots are added; slots past the room count get id 0, empty
 			// text and roomVisible false.
@@ -262,6 +268,26 @@
 
 		public void pageNext()
 		{
+			this.goToPage(this.currentPageNo + 1);
+		}
+
+		public void pageFront()
+		{
+			this.goToPage(this.currentPageNo - 1);
+		}
+
+		private bool hasPage(int pageNo)
+		{
+			return pageNo >= 1 && pageNo <= this.lastPageNo;
+		}
+
+		private void goToPage(int pageNo)
+		{
+			if (!this.hasPage(pageNo))
+			{
+				return;
+			}
+			int firstIndex = SinglePVERoomListFrame.roomPageCount * (pageNo - 1);
 			int count = CounterpartMgr.Instance.selectRooms.Count;
 			for (int i = 0; i < SinglePVERoomListFrame.roomPageCount; i++)
 			{
@@ -272,17 +298,17 @@
 				int roomRoleCount = 0;
 				bool roomCanEnter = false;
 				bool roomVisible = false;
-				// currentPageNo is the 1-based page on screen, so roomPageCount * currentPageNo is
-				// the first index of the next page. On page 1 with 20 per page, the slots take
-				// rooms 20 to 39, then currentPageNo becomes 2.
-				bool flag2 = i + SinglePVERoomListFrame.roomPageCount * this.currentPageNo < count;
+				// pageNo is 1-based, so page 2 with 20 per page takes rooms 20 to 39. Slots past
+				// the room count are emptied.
+				int index = firstIndex + i;
+				bool flag2 = index < count;
 				if (flag2)
 				{
-					num = CounterpartMgr.Instance.selectRooms[i + SinglePVERoomListFrame.roomPageCount * this.currentPageNo].roomID;
-					strHeadPath = CounterpartMgr.Instance.selectRooms[i + SinglePVERoomListFrame.roomPageCount * this.currentPageNo].roles[0].icon;
-					roomMasterName = CounterpartMgr.Instance.selectRooms[i + SinglePVERoomListFrame.roomPageCount * this.currentPageNo].roles[0].name;
-					roomMasterLevel = CounterpartMgr.Instance.selectRooms[i + SinglePVERoomListFrame.roomPageCount * this.currentPageNo].roles[0].level;
-					roomRoleCount = CounterpartMgr.Instance.selectRooms[i + SinglePVERoomListFrame.roomPageCount * this.currentPageNo].roles.Count;
+					num = CounterpartMgr.Instance.selectRooms[index].roomID;
+					strHeadPath = CounterpartMgr.Instance.selectRooms[index].roles[0].icon;
+					roomMasterName = CounterpartMgr.Instance.selectRooms[index].roles[0].name;
+					roomMasterLevel = CounterpartMgr.Instance.selectRooms[index].roles[0].level;
+					roomRoleCount = CounterpartMgr.Instance.selectRooms[index].roles.Count;
 					roomCanEnter = (roomRoleCount < 4);
 					roomVisible = true;
 				}
@@ -290,38 +316,7 @@
 				// adds them.
 				SinglePVERoomList.Instance.resetRoomItem(i, num, strHeadPath, roomMasterName, roomMasterLevel, roomRoleCount, 4, roomCanEnter, roomVisible);
 			}
-			this.currentPageNo++;
-		}
-
-		public void pageFront()
-		{
-			int count = CounterpartMgr.Instance.selectRooms.Count;
-			for (int i = 0; i < SinglePVERoomListFrame.roomPageCount; i++)
-			{
-				long num = 0L;
-				string strHeadPath = string.Empty;
-				string roomMasterName = string.Empty;
-				string roomMasterLevel = string.Empty;
-				int roomRoleCount = 0;
-				bool roomCanEnter = false;
-				bool roomVisible = false;
-				// Going back subtracts 2 from the current page to reach the previous page's
-				// 0-based number. On page 3 with 20 per page, the slots take rooms 20 to 39 and
-				// currentPageNo becomes 2.
-				bool flag2 = i + SinglePVERoomListFrame.roomPageCount * (this.currentPageNo - 2) < count;
-				if (flag2)
-				{
-					num = CounterpartMgr.Instance.selectRooms[i + SinglePVERoomListFrame.roomPageCount * (this.currentPageNo - 2)].roomID;
-					strHeadPath = CounterpartMgr.Instance.selectRooms[i + SinglePVERoomListFrame.roomPageCount * (this.currentPageNo - 2)].roles[0].icon;
-					roomMasterName = CounterpartMgr.Instance.selectRooms[i + SinglePVERoomListFrame.roomPageCount * (this.currentPageNo - 2)].roles[0].name;
-					roomMasterLevel = CounterpartMgr.Instance.selectRooms[i + SinglePVERoomListFrame.roomPageCount * (this.currentPageNo - 2)].roles[0].level;
-					roomRoleCount = CounterpartMgr.Instance.selectRooms[i + SinglePVERoomListFrame.roomPageCount * (this.currentPageNo - 2)].roles.Count;
-					roomCanEnter = (roomRoleCount < 4);
-					roomVisible = true;
-				}
-				SinglePVERoomList.Instance.resetRoomItem(i, num, strHeadPath, roomMasterName, roomMasterLevel, roomRoleCount, 4, roomCanEnter, roomVisible);
-			}
-			this.currentPageNo--;
+			this.currentPageNo = pageNo;
 		}
 
 		public void clearRooms()
@@ -345,6 +340,12 @@
 		/// The 1-based number of the page currently shown; refresh resets it to 1.
 		/// </summary>
 		private int currentPageNo = 1;
+
+		/// <summary>
+		/// The 1-based number of the last page, as given to the view by addRooms; refresh resets
+		/// it to 1.
+		/// </summary>
+		private int lastPageNo = 1;
 
 		private Model model;
 
